The tests for the typed DataSet's rules only look at rows that have just been added. A row that was accepted earlier behaves differently: deleting it leaves it behind marked as deleted, and changing it marks it as modified. Whatever saves the data would normally depend on those marks. Please cover case-sensitive keys, the cascade from a language to its letter meanings, and the expression column on accepted rows too. The tests should show which rows each change touches, which it leaves alone, and that a rejected language delete brings everything back. Keep every existing check.

The header comment states the present scope exactly: three rules, checked on fresh, empty DataSets filled through the typed Add methods. Every row in such a DataSet is in state Added, because nothing calls AcceptChanges. That is a narrow starting point. ADO.NET treats an Added row and an accepted one differently as soon as either is deleted or changed, and the difference is what a data adapter reads when it decides what to send to the database. The jobs probably load rows, accept them and save later, though that has to be checked against their code.

The cascade shows the gap best. Take a language "en" with one letter meaning, both just added. When the language is deleted, its row and the child go straight to Detached, as if they had never existed. A test on such rows can see that the child is gone from the current rows, but it cannot see whether a delete would be recorded for saving. With AcceptChanges called first, the same delete leaves both rows in state Deleted, and that can be asserted. So the new cascade test accepts the DataSet, deletes English, and expects Deleted on the language and on its "father" meaning, while the French "patte" meaning stays Unchanged.

The same test then calls RejectChanges on the whole DataSet. After that the English language and its meaning should both be Unchanged, and the letter should have two meanings again. I reject on the DataSet and not on the language row alone, because whether a single row's rejection carries over to its children depends on the accept/reject rule of the foreign key, which I have not confirmed. Rejecting at DataSet level reaches every table whatever that rule is, so the test does not rest on a setting it never meant to pin.

For the keys, the useful accepted case is a delete. With "a" and "A" both accepted, deleting "a" keeps that row in the table as Deleted while the row for "A" stays current. Looking up "a" must then give null and not fall through to the other case, and looking up "A" must give a row that is still Unchanged. If the comparison ignored case, the two could not sit side by side in the first place, so the test would already fail when the second one is added. The null lookup adds that a deleted key is not found by its old value either.

The expression column needs a different question. The present lines set the word with id 7 to "bebe" and see the meaning show "bebe" at once. They say nothing about whether the child row counts as changed. If it did, renaming one word would make every meaning of it look like something to save. So after the existing assertion I accept the DataSet, rename the word to "bibi", and expect the meaning to read "bibi", the word to be Modified and the meaning to be Unchanged. This holds because the column is computed: the DataSet refreshes its value in place and makes no new version of the child row.

I considered putting AcceptChanges into the existing tests ahead of their actions, which would be shorter. It would swap the Added case for the accepted one, though, and the Added case is worth keeping. Separate tests for keys and cascade leave the old ones whole. For the expression column I continue the existing test, since its setup of words, types and languages is long and the second rename follows naturally from the first. The typed name of the letter meaning's row class is not something I need to spell out, so var is enough for those two locals.

Nothing outside the tests has to change. The only imports needed are there already, because DataRowState lives in System.Data next to the ConstraintException the tests use. The header comment does need a further sentence, since it would otherwise describe only the newly added rows. The tests should pin states by name and not only count rows, because a count of current rows looks the same for Detached and Deleted.

@@ -2,7 +2,8 @@
  * Checks three rules of the typed BabebiDataSet on fresh, empty DataSets filled through the typed
  * Add methods: keys compare case-sensitively, deleting a Language row deletes its
  * LetterOrSymbol_Language rows, and an expression column of Word_Language follows its parent Word
- * row.
+ * row. Each rule is also checked after AcceptChanges, when every row starts out Unchanged and its
+ * RowState tells which rows a change has touched.
  */
 using System.Data;
 using Xunit;
@@ -28,6 +29,20 @@
         }
 
         [Fact]
+        public void Deleting_an_accepted_key_leaves_its_other_case_untouched()
+        {
+            var dataSet = new BabebiDataSet();
+            dataSet.LetterOrSymbol.AddLetterOrSymbolRow("a", "L");
+            dataSet.LetterOrSymbol.AddLetterOrSymbolRow("A", "L");
+            dataSet.AcceptChanges();
+
+            dataSet.LetterOrSymbol.FindByString("a").Delete();
+
+            Assert.Null(dataSet.LetterOrSymbol.FindByString("a"));
+            Assert.Equal(DataRowState.Unchanged, dataSet.LetterOrSymbol.FindByString("A").RowState);
+        }
+
+        [Fact]
         public void Deleting_a_language_deletes_the_rows_that_carry_its_code()
         {
             var dataSet = new BabebiDataSet();
@@ -46,6 +61,30 @@
         }
 
         [Fact]
+        public void Deleting_an_accepted_language_marks_its_rows_deleted_until_rejected()
+        {
+            var dataSet = new BabebiDataSet();
+            BabebiDataSet.LanguageRow english = dataSet.Language.AddLanguageRow("en", "English", 0, 0);
+            BabebiDataSet.LanguageRow french = dataSet.Language.AddLanguageRow("fr", "French", 0, 0);
+            BabebiDataSet.LetterOrSymbolRow a = dataSet.LetterOrSymbol.AddLetterOrSymbolRow("a", "L");
+            var father = dataSet.LetterOrSymbol_Language.AddLetterOrSymbol_LanguageRow(a, english, "a", "father");
+            var patte = dataSet.LetterOrSymbol_Language.AddLetterOrSymbol_LanguageRow(a, french, "a", "patte");
+            dataSet.AcceptChanges();
+
+            english.Delete();
+
+            // An accepted row is kept as Deleted; a row that was only Added would be Detached.
+            Assert.Equal(DataRowState.Deleted, english.RowState);
+            Assert.Equal(DataRowState.Deleted, father.RowState);
+            Assert.Equal(DataRowState.Unchanged, patte.RowState);
+
+            dataSet.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, english.RowState);
+            Assert.Equal(DataRowState.Unchanged, father.RowState);
+            Assert.Equal(2, a.GetLetterOrSymbol_LanguageRows().Length);
+        }
+
+        [Fact]
         public void An_expression_column_follows_its_parent_row()
         {
             var dataSet = new BabebiDataSet();
@@ -61,6 +100,13 @@
             // relation on id 7 and shows "bebe" at once.
             dataSet.Word.FindById(7).UniqueKeyString = "bebe";
             Assert.Equal("bebe", meaning.WordUniqueKeyString);
+
+            // The child shows the parent's new value without counting as changed itself.
+            dataSet.AcceptChanges();
+            dataSet.Word.FindById(7).UniqueKeyString = "bibi";
+            Assert.Equal("bibi", meaning.WordUniqueKeyString);
+            Assert.Equal(DataRowState.Modified, dataSet.Word.FindById(7).RowState);
+            Assert.Equal(DataRowState.Unchanged, meaning.RowState);
         }
     }
 }
